Requests carry a 72-hour deadline, yet nothing recorded when one is closed says whether that deadline was met. A reviewer has to compare the due and completion times by hand. Whenever a request is fulfilled or rejected, by manual processing, erasure, a legal hold or an export, its audit entry should hold the due time, the closing time, whether it was late and by how many minutes, and any earlier completion time being replaced. Late closings should also say so in the description. On-time descriptions, non-final updates and returned values stay the same. The due time should be exactly 72 hours after receipt.

The 72-hour limit is the one hard promise attached to a request, and the code only handles its first half. SubmitRequestAsync stores DueAtUtc, and the later steps store CompletedAtUtc, but nothing ever puts the two side by side. The audit trail is where someone would look to show that the limit was respected, and it is silent at the moment that matters.

Four places bring a request to an end. ProcessRequestAsync does it when the new status is Fulfilled or Rejected. The legal hold branch rejects, the normal erasure path fulfils, and the export fulfils if the request exists. Each one assigns status, notes, completion time and update time by hand, and each reads the clock twice to do so. Their audit entries differ as well: manual processing passes the status and notes, the hold branch passes null as additionalData, and the other two pass no additional data at all.

Take a request received on Monday at 08:00 UTC, so due on Thursday at 08:00. If the erasure finishes on Thursday at 13:30, the present entry says that erasure is complete for the subject and carries no additional data. An erasure finished on Tuesday gives an entry of the same shape and wording. To tell the two apart, a reader has to fetch the request row and subtract. With the new lines, the Thursday entry's description ends with " (quá hạn 5 giờ 30 phút)", and its data holds IsLate true and MinutesLate 330. The Tuesday entry keeps its wording and carries IsLate false and MinutesLate 0.

The smallest approach would be to compute a late flag separately at each of the four closings. I don't like that, because the comparison at the boundary and the rounding would then exist four times, next to assignments that are already repeated four times. A private CloseRequest that performs the shared assignments and returns the measurement means a request cannot be closed through it without being measured. The measurement also uses the very timestamp that is stored in CompletedAtUtc.

I leave ProcessedBy out of that helper. The export receives no processor and today does not touch the field when it closes a request, so a helper that always set it would either overwrite a value or need a special case. The three callers that know the processor keep assigning it themselves. LegalHoldPrevented and ExportArtifactPath stay at their call sites too, since each belongs to a single outcome.

I also considered storing the lateness on the request itself. That would need a new property on the entity and probably a schema change, for a value that follows from two columns that already exist. Adding it to ResolutionNotes is worse: the hold branch returns those notes as its message, so callers would see a different text. The audit entry is the right home, because additionalData already takes anonymous objects there.

The boundary needs an explicit decision. A request closed exactly at DueAtUtc has used its whole window but has not exceeded it, so only a strictly positive difference counts as late. Anything beyond that is rounded up to a whole minute. A closing at 08:00:20 on that Thursday therefore reads as one minute late; rounding down would give the contradictory pair of IsLate true and MinutesLate 0.

The start of the window deserves the same care. SubmitRequestAsync reads the clock once for RequestedAtUtc and again for DueAtUtc, so the stored window is slightly longer than 72 hours by whatever passes between the two readings. That is harmless while nobody measures against it, but now something does. I take one reading and derive both values from it, and I give the number a name, since it is the basis of everything measured later.

Closing a request a second time is the awkward case. Both manual processing and export overwrite CompletedAtUtc without asking whether a value is already there. If a request is exported on time on Tuesday and exported again the following Monday, the second closing is measured as late, which could mislead. I don't want to stop the overwrite, because that changes stored results nobody asked to change. Instead CloseRequest reads the old value before replacing it and reports it as PreviouslyClosedAtUtc, so the later entry shows that the request had been completed before.

Updates that do not close a request must stay as they are. In ProcessRequestAsync, moving to any status other than the two final ones still sets status, notes, processor and update time, and leaves an earlier completion time alone. No measurement is made, and the audit data keeps exactly its two present members rather than gaining an empty third one. That is why additionalData is chosen by a conditional there. The export needs a similar choice: with an unknown request there is nothing to measure, so null is passed, which is probably what the omitted argument amounts to today.

The hold branch needs one small follow-on change. It currently returns request.ResolutionNotes after assigning it earlier in the same branch. Once the assignment happens inside a helper, the compiler can no longer tell that the value is non-null at that point. Keeping the text in a local constant, passing it in and returning it avoids a nullable warning, and the returned message remains character for character the same. The "Warning" argument keeps its position between additionalData and actor.

For the description I use a suffix that is empty unless the closing is late, so existing wording is preserved for on-time work and anything searching by the start of the text still matches. It is in Vietnamese like the rest of the descriptions, and it drops the hour part when the delay is under an hour. Since only whole numbers are printed, there is no decimal separator to vary with the server's culture.

Compatibility looks comfortable. The service is registered as IDsrService with a scoped lifetime in both the infrastructure setup and the test host, and no public signature, return value or constructor parameter changes. What does change is that closing entries carry additional data. The measurement is a private record with public properties, which the audit service probably serialises the way it does the anonymous objects it already receives; that is worth confirming.

Tests should seed requests with a chosen DueAtUtc and look at what reaches the audit service. A due time in the past should give a late outcome and the suffix on all four closings, and one in the future should give the plain description with MinutesLate 0. An InProgress update should produce only the status and notes, even when overdue. An export with an unknown id should still write its entry without deadline data. Closing twice should show the first completion time in the second entry. Finally, a submitted request should have DueAtUtc minus RequestedAtUtc equal to exactly 72 hours.

@@ -6,7 +6,10 @@
  * context and then records an audit entry. Erasure and export match archival records in two steps:
  * a substring query narrows the rows in the database, then only headings where the subject id
  * stands as a whole token are kept. Erasure checks legal holds before touching consents, and a
- * hold ends the call with a rejected request.
+ * hold ends the call with a rejected request. Every path that fulfils or rejects a request goes
+ * through CloseRequest, which stamps the completion time and measures it against the deadline; the
+ * outcome is stored with the audit entry of that closing, and a late one is also named in the
+ * entry's description.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,11 @@
     private readonly AppDbContext _dbContext;
     private readonly IAuditService _auditService;
 
+    /// <summary>
+    /// Thời hạn xử lý yêu cầu: hours between receiving a request and the moment it is due.
+    /// </summary>
+    private const int ResponseWindowHours = 72;
+
     public DsrService(AppDbContext dbContext, IAuditService auditService)
     {
         // Both dependencies are required; a null one throws here at construction rather than at
@@ -47,6 +55,8 @@
         CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
+        // One clock reading for both times, so the window is exactly ResponseWindowHours long.
+        DateTime requestedAtUtc = DateTime.UtcNow;
         var request = new DsrRequest
         {
             SubjectId = subjectId.Trim(),
@@ -54,8 +64,8 @@
             RequestType = type,
             Status = DsrRequestStatus.Pending,
             Reason = reason?.Trim(),
-            RequestedAtUtc = DateTime.UtcNow,
-            DueAtUtc = DateTime.UtcNow.AddHours(72) // Thời hạn xử lý 72 giờ
+            RequestedAtUtc = requestedAtUtc,
+            DueAtUtc = requestedAtUtc.AddHours(ResponseWindowHours) // Thời hạn xử lý 72 giờ
         };
 
         await _dbContext.DsrRequests.AddAsync(request, ct);
@@ -93,26 +103,34 @@
             return null;
         }
 
-        request.Status = newStatus;
-        request.ResolutionNotes = resolutionNotes;
+        DateTime processedAtUtc = DateTime.UtcNow;
+        DeadlineOutcome? deadline = null;
         request.ProcessedBy = processedBy;
-        request.UpdatedAt = DateTime.UtcNow;
-
-        // Only the two final statuses stamp CompletedAtUtc; any other status leaves an earlier
-        // completion time as it was.
+
+        // Only the two final statuses stamp CompletedAtUtc and are measured against the deadline;
+        // any other status leaves an earlier completion time as it was.
         if (newStatus == DsrRequestStatus.Fulfilled || newStatus == DsrRequestStatus.Rejected)
         {
-            request.CompletedAtUtc = DateTime.UtcNow;
+            deadline = CloseRequest(request, newStatus, resolutionNotes, processedAtUtc);
+        }
+        else
+        {
+            request.Status = newStatus;
+            request.ResolutionNotes = resolutionNotes;
+            request.UpdatedAt = processedAtUtc;
         }
 
         await _dbContext.SaveChangesAsync(ct);
         await _auditService.LogAsync(
             category: "DSR",
             action: "ProcessRequest",
-            description: $"Cập nhật trạng thái yêu cầu DSR {requestId} thành {newStatus}",
+            description: $"Cập nhật trạng thái yêu cầu DSR {requestId} thành {newStatus}{DescribeDelay(deadline)}",
             entityId: request.Id,
             entityType: nameof(DsrRequest),
-            additionalData: new { status = newStatus.ToString(), resolutionNotes },
+            // The deadline outcome is present only when this call closed the request.
+            additionalData: deadline is null
+                ? new { status = newStatus.ToString(), resolutionNotes }
+                : new { status = newStatus.ToString(), resolutionNotes, deadline },
             actor: processedBy,
             ct: ct);
         return request;
@@ -154,27 +172,30 @@
         // this branch.
         if (hasLegalHold)
         {
+            // The same text is stored on the request and returned to the caller as the message.
+            const string holdNotes = "Từ chối xóa dữ liệu: Hồ sơ tài liệu đang chịu lệnh Lưu giữ Pháp lý (Legal Hold) hoặc bảo quản bắt buộc theo Luật Lưu trữ 33/2024/QH15 (Điều 16 khoản 2 NĐ 13/2023).";
             request.LegalHoldPrevented = true;
-            request.Status = DsrRequestStatus.Rejected;
-            request.CompletedAtUtc = DateTime.UtcNow;
             request.ProcessedBy = processedBy;
-            request.ResolutionNotes = "Từ chối xóa dữ liệu: Hồ sơ tài liệu đang chịu lệnh Lưu giữ Pháp lý (Legal Hold) hoặc bảo quản bắt buộc theo Luật Lưu trữ 33/2024/QH15 (Điều 16 khoản 2 NĐ 13/2023).";
-            request.UpdatedAt = DateTime.UtcNow;
+            DeadlineOutcome holdDeadline = CloseRequest(
+                request,
+                DsrRequestStatus.Rejected,
+                holdNotes,
+                DateTime.UtcNow);
 
             await _dbContext.SaveChangesAsync(ct);
             // The "Warning" argument is passed by position between additionalData and actor.
             await _auditService.LogAsync(
                 category: "DSR",
                 action: "ErasureBlockedByLegalHold",
-                description: $"Ngăn chặn xóa dữ liệu chủ thể {subjectId} do ràng buộc Legal Hold / Luật Lưu trữ",
+                description: $"Ngăn chặn xóa dữ liệu chủ thể {subjectId} do ràng buộc Legal Hold / Luật Lưu trữ{DescribeDelay(holdDeadline)}",
                 entityId: request.Id,
                 entityType: nameof(DsrRequest),
-                additionalData: null,
+                additionalData: new { deadline = holdDeadline },
                 "Warning",
                 actor: processedBy,
                 ct: ct);
 
-            return (false, request.ResolutionNotes, true);
+            return (false, holdNotes, true);
         }
 
         // Tiến hành hủy đồng ý
@@ -194,20 +215,22 @@
             consent.UpdatedAt = DateTime.UtcNow;
         }
 
-        request.Status = DsrRequestStatus.Fulfilled;
-        request.CompletedAtUtc = DateTime.UtcNow;
         request.ProcessedBy = processedBy;
-        request.ResolutionNotes = "Đã thu hồi toàn bộ quyền xử lý dữ liệu và xóa dữ liệu theo Điều 16 NĐ 13/2023.";
-        request.UpdatedAt = DateTime.UtcNow;
+        DeadlineOutcome deadline = CloseRequest(
+            request,
+            DsrRequestStatus.Fulfilled,
+            "Đã thu hồi toàn bộ quyền xử lý dữ liệu và xóa dữ liệu theo Điều 16 NĐ 13/2023.",
+            DateTime.UtcNow);
 
         // A single save persists the consent changes and the request update together.
         await _dbContext.SaveChangesAsync(ct);
         await _auditService.LogAsync(
             category: "DSR",
             action: "ExecuteErasure",
-            description: $"Hoàn tất quyền xóa dữ liệu cho chủ thể {subjectId}",
+            description: $"Hoàn tất quyền xóa dữ liệu cho chủ thể {subjectId}{DescribeDelay(deadline)}",
             entityId: request.Id,
             entityType: nameof(DsrRequest),
+            additionalData: new { deadline },
             actor: processedBy,
             ct: ct);
 
@@ -284,26 +307,92 @@
         byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(exportData, new JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllBytesAsync(filePath, jsonBytes, ct);
 
-        // Only an existing request is marked Fulfilled and given the export path.
+        // Only an existing request is marked Fulfilled and given the export path; without one there
+        // is no deadline to measure and the outcome stays null.
+        DeadlineOutcome? deadline = null;
         if (request is not null)
         {
             request.ExportArtifactPath = filePath;
-            request.Status = DsrRequestStatus.Fulfilled;
-            request.CompletedAtUtc = DateTime.UtcNow;
-            request.ResolutionNotes = $"Đã trích xuất gói dữ liệu di chuyển tại {filePath}";
-            request.UpdatedAt = DateTime.UtcNow;
+            deadline = CloseRequest(
+                request,
+                DsrRequestStatus.Fulfilled,
+                $"Đã trích xuất gói dữ liệu di chuyển tại {filePath}",
+                DateTime.UtcNow);
             await _dbContext.SaveChangesAsync(ct);
         }
 
         await _auditService.LogAsync(
             category: "DSR",
             action: "ExportSubjectData",
-            description: $"Xuất dữ liệu cá nhân theo quyền Data Portability cho chủ thể {subjectId}",
+            description: $"Xuất dữ liệu cá nhân theo quyền Data Portability cho chủ thể {subjectId}{DescribeDelay(deadline)}",
             entityId: request?.Id,
             entityType: nameof(DsrRequest),
+            additionalData: deadline is null ? null : new { deadline },
             ct: ct);
 
         return filePath;
+    }
+
+    /// <summary>
+    /// How one closing of a request compares with its deadline, as stored in the audit entry.
+    /// MinutesLate is 0 for a closing in time. PreviouslyClosedAtUtc is the completion time that
+    /// this closing replaced, or null if the request had none.
+    /// </summary>
+    private sealed record DeadlineOutcome(
+        DateTime DueAtUtc,
+        DateTime ClosedAtUtc,
+        bool IsLate,
+        long MinutesLate,
+        DateTime? PreviouslyClosedAtUtc);
+
+    /// <summary>
+    /// Puts the request into a final status and returns how the closing compares with DueAtUtc.
+    /// Nothing is saved here. ProcessedBy is left to the caller, because an export names no
+    /// processor.
+    /// </summary>
+    private static DeadlineOutcome CloseRequest(
+        DsrRequest request,
+        DsrRequestStatus finalStatus,
+        string? resolutionNotes,
+        DateTime closedAtUtc)
+    {
+        // Read before it is overwritten: a request closed twice is measured at its latest closing,
+        // and this value shows that it had been completed before.
+        DateTime? previouslyClosedAtUtc = request.CompletedAtUtc;
+
+        request.Status = finalStatus;
+        request.ResolutionNotes = resolutionNotes;
+        request.CompletedAtUtc = closedAtUtc;
+        request.UpdatedAt = closedAtUtc;
+
+        // Closing exactly at the due time still meets the deadline. A started minute counts as a
+        // whole one, so a late closing never reports 0 minutes.
+        TimeSpan delay = closedAtUtc - request.DueAtUtc;
+        bool isLate = delay > TimeSpan.Zero;
+        return new DeadlineOutcome(
+            DueAtUtc: request.DueAtUtc,
+            ClosedAtUtc: closedAtUtc,
+            IsLate: isLate,
+            MinutesLate: isLate ? (long)Math.Ceiling(delay.TotalMinutes) : 0,
+            PreviouslyClosedAtUtc: previouslyClosedAtUtc);
+    }
+
+    /// <summary>
+    /// Suffix for an audit description: empty when nothing was closed or the closing was in time.
+    /// Example: 330 minutes late gives " (quá hạn 5 giờ 30 phút)", 20 minutes late gives
+    /// " (quá hạn 20 phút)".
+    /// </summary>
+    private static string DescribeDelay(DeadlineOutcome? deadline)
+    {
+        if (deadline is null || !deadline.IsLate)
+        {
+            return string.Empty;
+        }
+
+        long hours = deadline.MinutesLate / 60;
+        long minutes = deadline.MinutesLate % 60;
+        string delay = hours > 0 ? $"{hours} giờ {minutes} phút" : $"{minutes} phút";
+        return $" (quá hạn {delay})";
     }
 
     /// <summary>
